The rules for stopping the manager process are written out several times in the session service. A requested shutdown and a restart each carry their own copy of the same "has a stop already begun" step. The test for "nobody is connected and nothing is running" is spelled out once when an idle exit is scheduled and again when its delay ends. Anyone changing a rule must find every copy, and a missed one could mean a double stop or an exit during work. State each rule once. Callers must notice no difference in behaviour.

There are three ways for this process to stop: a requested shutdown, a restart, and an idle exit whose delay has run out. All three depend on the same flag, _shutdownRequested, and the whole scheme works only if exactly one of them gets to set it. Today each path does that for itself, inside its own lock scope.

RequestShutdown and RestartApplication contain the same sequence. They enter _syncRoot, return if the flag is already set, set it, call CancelPendingShutdown and leave the scope. The only difference is a comment. The sequence is really one operation, a claim on the single stop, but nothing in the code gives it a name or ties the two copies together.

The idle path has a second kind of repetition. ScheduleShutdownWhenIdle refuses to schedule when _connections.Count is not 0, _activeOperations is not 0 or _shutdownRequested is true, mixed in with the _hasConnected and ExitWhenNoClients tests. After the delay, StopWhenIdleAsync tests those same three conditions again, next to its reference check on _pendingShutdown. Testing twice is right, because the state can change during the wait. Writing the rule twice is the weakness: if a further condition ever blocks an idle exit, adding it only to the scheduling side leaves a timer already counting down free to ignore it.

So I want two named ideas: being idle, and claiming the stop. IsIdle becomes a private property that is true when there are no connections, no active operations and no stop already claimed. TryClaimShutdown becomes a private method that takes the lock, returns false if the flag is set, and otherwise sets it, cancels any pending timer and returns true. RequestShutdown and RestartApplication then each begin with one guard on that result.

The idle exit cannot use TryClaimShutdown alone, since it must also confirm that its own timer is still the current one and that the process is still idle. That check and the claim have to happen under one hold of the lock, or a circuit could open between them. I put them together in TryClaimIdleShutdown, which receives the timer's source, checks it against _pendingShutdown and IsIdle, and only then claims. StopWhenIdleAsync is left with the wait and a single decision.

Inside TryClaimIdleShutdown I call TryClaimShutdown while the lock is already held. The platform's Lock type allows the same thread to enter again, so this is safe, and it leaves only one statement in the service that sets the flag. I could have set the flag directly there and avoided the nested entry, but that would bring back a second copy of the very step I am trying to state once.

The order of two statements matters there. _pendingShutdown is set to null before the claim, so when TryClaimShutdown reaches CancelPendingShutdown there is no source left for it to cancel. Without that, the elapsed timer would cancel its own source on the way out. This would probably be harmless, as the delay has already finished, but the present code does not do it and I see no reason to start.

Consider an idle timer that elapses while one operation is counted: _connections.Count is 0, _activeOperations is 1 and the flag is false. The present condition finds _activeOperations!=0 true and returns without stopping. Under the new code IsIdle is 0==0 and 1==0 and not false, which is false, so TryClaimIdleShutdown returns false, the flag stays unset and StopApplication is not called. With _activeOperations at 0 and the timer still current, both forms clear _pendingShutdown, set the flag and go on to StopApplication.

Now take RequestShutdown called twice in a row with no delay argument. Today the first call sets the flag and starts StopApplicationAsync with 500 milliseconds, and the second returns inside the lock scope. Afterwards the first TryClaimShutdown returns true and starts the same 500 millisecond wait, while the second returns false and the method ends. A RestartApplication call arriving after that also gets false and returns before it reaches NssmHelper.StopService, just as it does now.

StopApplicationAsync has a related awkwardness. It loops on while(true), opens a lock scope only to compare _activeOperations with 0, breaks out of that scope, and otherwise waits 200 milliseconds. The actual condition is buried two levels deep. A small HasActiveOperations method that reads the count under the lock lets the loop state its condition directly. I keep the lock for the read and the 200 millisecond pause, and I do not hold the lock across the wait. IsIdle would be wrong for this loop: by that point the flag is set, so IsIdle is always false and waiting for it would never end.

In ScheduleShutdownWhenIdle the settings test stays in the condition, as does the _hasConnected test. Neither belongs in IsIdle, because the check after the delay does not consult them today. Folding them in would mean that turning ExitWhenNoClients off during the countdown suddenly blocks the exit. That might be a reasonable wish, but it is a change of behaviour and not part of this work. The flag is now examined before the setting instead of after it, which cannot alter the outcome, since any one of these tests is enough to return.

The comments on the fields need attention too. The one on _syncRoot lists which members assume the lock is already held, and IsIdle joins that list because it takes no lock itself. The two claim methods and HasActiveOperations do take it, so they stay off. The comment on _pendingShutdown says StopWhenIdleAsync compares against it by reference. That comparison moves, so the comment has to name TryClaimIdleShutdown or it would point readers to the wrong place.

No public signature changes. The page that calls RequestShutdown without arguments and the service that passes RestartApplication as a delegate keep working as they are, because both methods keep their shape and still return silently when a stop is already under way. I considered having them report whether they won the claim, but no caller uses such an answer and it would widen the surface for nothing.

Tests are hard to write directly, because a successful stop ends the process. If a suite is set up for this, the cases worth pinning are that an elapsed timer does nothing when a circuit has opened, when an operation is counted, when another timer has replaced it, or when a stop is already claimed, and that only the first of several competing stop requests goes ahead. It would also be worth checking that a requested shutdown waits while an operation is still counted. Those are the points where the separate copies could have drifted apart, and after this each of them depends on one definition.

@@ -30,14 +30,14 @@
     MySqlService mySqlService = mySqlService;
     IHostApplicationLifetime applicationLifetime = applicationLifetime;
     /// <summary>
-    /// Guards every field except the semaphore; CancelPendingShutdown and ScheduleShutdownWhenIdle
-    /// assume it is already held.
+    /// Guards every field except the semaphore; IsIdle, CancelPendingShutdown and
+    /// ScheduleShutdownWhenIdle assume it is already held.
     /// </summary>
     readonly Lock _syncRoot = new();
     readonly HashSet<string> _connections = [];
     /// <summary>
-    /// Timer source of the currently scheduled idle exit, or null; StopWhenIdleAsync compares
-    /// against it by reference to detect that it was superseded.
+    /// Timer source of the currently scheduled idle exit, or null; TryClaimIdleShutdown compares
+    /// against it by reference to detect that a timer was superseded.
     /// </summary>
     CancellationTokenSource? _pendingShutdown;
     /// <summary>
@@ -103,15 +103,9 @@
     /// </summary>
     public void RequestShutdown(TimeSpan? delay=null)
     {
-        using(_syncRoot.EnterScope())
-        {
-            // Repeated calls, or a call after RestartApplication or an idle exit, do nothing.
-            if(_shutdownRequested)
-                return;
-
-            _shutdownRequested=true;
-            CancelPendingShutdown();
-        }
+        // Repeated calls, or a call after RestartApplication or an idle exit, do nothing.
+        if(!TryClaimShutdown())
+            return;
 
         _=StopApplicationAsync(delay??TimeSpan.FromMilliseconds(500));
     }
@@ -121,18 +115,10 @@
         await Task.Delay(delay);
 
         //等待其他操作完成
-        while(true)
-        {
-            using(_syncRoot.EnterScope())
-            {
-                if(_activeOperations==0)
-                    break;
-            }
-
-            // Polls every 200 ms; operations already counted may finish, while BeginOperation
-            // counts no new ones once the flag is set.
+        // Polls every 200 ms; operations already counted may finish, while BeginOperation counts
+        // no new ones once the flag is set.
+        while(HasActiveOperations())
             await Task.Delay(200);
-        }
 
         StopApplication();
     }
@@ -153,14 +139,8 @@
     /// </summary>
     public void RestartApplication()
     {
-        using(_syncRoot.EnterScope())
-        {
-            if(_shutdownRequested)
-                return;
-
-            _shutdownRequested=true;
-            CancelPendingShutdown();
-        }
+        if(!TryClaimShutdown())
+            return;
 
         NssmHelper.StopService("ObdaNo.Web.Service",out _,mySqlService.MysqlNssm);
 
@@ -234,6 +214,54 @@
         }
     }
 
+    /// <summary>
+    /// True while no circuit is open, no operation is counted and no stop has been claimed.
+    /// </summary>
+    bool IsIdle=>_connections.Count==0&&_activeOperations==0&&!_shutdownRequested;
+
+    bool HasActiveOperations()
+    {
+        using(_syncRoot.EnterScope())
+        {
+            return _activeOperations!=0;
+        }
+    }
+
+    /// <summary>
+    /// Claims the single stop of this process; only the first caller gets true and may go on to
+    /// stop or restart.
+    /// </summary>
+    bool TryClaimShutdown()
+    {
+        using(_syncRoot.EnterScope())
+        {
+            if(_shutdownRequested)
+                return false;
+
+            _shutdownRequested=true;
+            CancelPendingShutdown();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Claims the stop for an elapsed idle timer, provided the process is still idle.
+    /// </summary>
+    bool TryClaimIdleShutdown(CancellationTokenSource shutdown)
+    {
+        using(_syncRoot.EnterScope())
+        {
+            // Rechecked after the wait: another schedule may have replaced this source, or a
+            // circuit or operation may have appeared.
+            if(!ReferenceEquals(_pendingShutdown,shutdown)||!IsIdle)
+                return false;
+
+            // Cleared first so the claim, which re-enters the lock, does not cancel this timer.
+            _pendingShutdown=null;
+            return TryClaimShutdown();
+        }
+    }
+
     void CancelPendingShutdown()
     {
         var pendingShutdown=_pendingShutdown;
@@ -248,11 +276,8 @@
 
     void ScheduleShutdownWhenIdle()
     {
-        if(!_hasConnected||_connections.Count!=0
-            ||_activeOperations!=0||AppSettingsX.Instance.Manager?.ExitWhenNoClients!=true|| _shutdownRequested)
-        {
+        if(!_hasConnected||!IsIdle||AppSettingsX.Instance.Manager?.ExitWhenNoClients!=true)
             return;
-        }
 
         CancelPendingShutdown();
 
@@ -270,20 +295,9 @@
         {
             await Task.Delay(delay,shutdown.Token);
 
-            using(_syncRoot.EnterScope())
-            {
-                // Rechecked after the wait: if another schedule replaced this source or a circuit
-                // or operation appeared, this stale timer returns without stopping.
-                if(!ReferenceEquals(_pendingShutdown,shutdown)||_connections.Count!=0||_activeOperations!=0|| _shutdownRequested)
-                    return;
-
-                _pendingShutdown=null;
-                // Set under the lock so RequestShutdown and RestartApplication cannot start a
-                // second stop.
-                _shutdownRequested=true;
-            }
-
-            StopApplication();
+            // A stale timer fails the claim and ends here without stopping.
+            if(TryClaimIdleShutdown(shutdown))
+                StopApplication();
         }
         catch(OperationCanceledException)
         {
